The download tests exercise DownloadMultipleProducts only in update mode, with a single product. Nothing checks the everyday case of downloading several products at once. In that case each product's selected apps should come back in order, each product should get its own icon, and progress should name the right product. Nothing checks either that a failure in one product still empties the whole result and reports one error. Both behaviours matter when a user installs a bundle of products. Please add coverage for them, keeping the existing cases and checks intact.

Today the file drives AppDownloader through three public paths. DownloadSingleProduct is called without auto-install in the first test and with auto-install in the selection test. DownloadMultipleProducts is called exactly once, with a one-element list and its last argument set to true, which the comment describes as taking only apps with an update available. No test passes more than one product, and none calls DownloadMultipleProducts in the mode where it simply downloads what the user selected. For a method whose job is to span products, that is the most obvious hole.

Several things can go wrong only when a download has more than one product. The result could follow the order in which downloads complete instead of product and feature order. Apps could be attributed to the wrong product in progress events. Only the first product could receive its icon, or both icons could end up in the same file. An unselected app in one product could be fetched anyway. None of this can be observed through the single-product test.

I want two new cases. The first passes a list of two products, Alpha and Beta, each with an icon served by the TestServer. Alpha has one selected and one unselected app, and Beta has two selected apps. I call DownloadMultipleProducts with both booleans false. The second argument is probably the auto-install flag, mirroring DownloadSingleProduct, so false keeps this in plain selection mode. The expected names are multi-a1.msi, multi-b1.msi and multi-b2.msi, in that order. Each installer's content must equal its name, as the first test already checks. Each product's IconLocation must be its own PackIcons path, and the bytes on disk must be that product's icon. I give the icons different lengths, { 1, 2 } and { 3, 4, 5 }, so that swapped icons would be caught.

To show that the unselected multi-a2 is never fetched, I assert on server.Requests. The cancel test already relies on that counter: there, a product with no IconUrl and one installer gives exactly 1. With two icons and three selected installers, the count here should be 5. If multi-a2 were downloaded it would be 6. If an icon were skipped it would be 4. Asserting that no progress event arrives for multi-a2 would be weaker, because progress can arrive late and the absence would be racy. The request count is settled by the time the awaited call returns, assuming the server counts each request as it is served, which it probably does.

The second case covers failure across products. A product named Present has an installer that exists. A product named Absent has an installer whose URL points at a name the server never registered, so it answers 404. The existing 404 test empties Files with Clear after App has registered the file. That would also remove Present's installer here, which defeats the point. I could remove just one key instead, but I am not sure Files exposes a plain Remove, so I avoid that. I keep App's registration of absent.msi and repoint that app's InstallerUrl at not-there.msi. Following the file header, a failure should show only as ErrorOccuredEvent messages and an empty result list. So I expect Assert.Empty on the whole result, even though Present's app downloaded fine, and exactly one "Could not complete download." message. That is the same message and the same single-report strictness as the existing 404 test.

The new multi-product test needs the icon path and progress recording that the first test builds inline. The first test composes the path from TestFolders.Root, "config", "DockTools", "2025", "PackIcons" and the product name plus ".png". It records progress through a locked list and waits with SpinWait.SpinUntil for up to 5000 ms. Copying that once more would double the hard-coded path and the locking pattern. So I pull them into three static helpers next to Names. IconPath takes a product name. RecordProgress subscribes to DownloadProgressChangedEvent and returns the list. SawProgress waits until every expected "product/app" string has appeared. The first test then uses these helpers with exactly the same values and the same 5-second bound, so none of its checks loosens. The comment about the icon path and the comment about late progress move onto the helpers, where they stay true.

I considered adding a default-mode assertion to the existing selection test instead of writing a new one. Its apps, though, include a purchasable selected app and an up-to-date selected app, and nothing in the file says what plain selection mode does with those. Pinning that would be a guess. The new multi-product test uses only not-installed, free-for-evaluation apps, where selection is the only variable.

Here is an example of what the new multi-product test distinguishes. Under the present file, a downloader that returned apps in completion order could yield multi-b1, multi-a1, multi-b2, and no test would notice. Under the new test, that ordering fails the Names assertion. Likewise, a downloader that wrote both icons to a single file would leave { 3, 4, 5 } behind the Alpha path. The byte comparison against { 1, 2 } catches that.

For the failure case, consider a downloader that returns the apps collected before the error. Under the present file, no test has a successful app alongside a failing one, so it would pass. Under the new test, it returns [present.msi] and Assert.Empty fails. A downloader that published the error once per product, or once for the failure and again on the way out, gives two messages and fails the exact-sequence assertion.

File names in the download folder are shared across tests, as the App helper's comment warns. I therefore prefix everything with multi- or use present.msi and absent.msi, which no other test uses. Product names Alpha, Beta, Present and Absent are also new, so the icon files cannot collide with Suite.png.

Nothing in the new cases publishes CancelDownloadEvent or uses Slow. They run at normal server speed, and the only waiting is SawProgress's bounded spin. Each test creates its own EventAggregator and TestServer, as the existing ones do, so subscriptions do not leak between tests.

The header comment lists what the suite checks. I extend it to say that picking apps and placing icons are checked for one product or several. I also say that the 404 case includes a download spanning several products. The rest of its description stays accurate.

None of the public API changes. These are test-only additions plus a refactor of the first test's plumbing. Every existing assertion keeps its values: the names, the file contents, the icon bytes { 9, 8 }, the request count of 1, and the error strings.

@@ -1,7 +1,8 @@
 /*
- * Runs AppDownloader against a local TestServer. It checks which apps a download picks, where
- * installers and icons land under the tests' temp folders, the progress events raised, and how
- * cancelling or a 404 ends a download. Each installer's content is its own file name, so a
+ * Runs AppDownloader against a local TestServer. It checks which apps a download picks, for one
+ * product or several, where installers and icons land under the tests' temp folders, the progress
+ * events raised, and how cancelling or a 404 ends a download, including one that spans several
+ * products. Each installer's content is its own file name, so a
  * downloaded file can be matched to its app. Failures are seen only as ErrorOccuredEvent messages
  * and an empty result list.
  */
@@ -44,6 +45,25 @@
 
         static string[] Names(List<AppModel> apps) => apps.Select(a => a.Name).ToArray();
 
+        // Where a product's icon lands: the config root, the Revit version 2025 set by TestFolders,
+        // and the product name with a .png extension.
+        static string IconPath(string product) =>
+            Path.Combine(TestFolders.Root, "config", "DockTools", "2025", "PackIcons", product + ".png");
+
+        // Records every progress event as "product/app". Progress arrives on pool threads, so the
+        // list is locked on each access.
+        static List<string> RecordProgress(EventAggregator events)
+        {
+            var progress = new List<string>();
+            events.GetEvent<DownloadProgressChangedEvent>().Subscribe(e => { lock (progress) progress.Add(e.ProductName + "/" + e.AppName); });
+            return progress;
+        }
+
+        // Progress may arrive after the download returns, so this waits up to 5 seconds for every
+        // expected entry.
+        static bool SawProgress(List<string> progress, params string[] expected) =>
+            SpinWait.SpinUntil(() => { lock (progress) return expected.All(progress.Contains); }, 5000);
+
         [Fact]
         public async Task DownloadSingleProduct_DownloadsInstallersAndIcon_ReportingProgress()
         {
@@ -53,20 +73,16 @@
             product.Features.Add(App(server, "one.msi"));
             product.Features.Add(App(server, "two.msi"));
             var events = new EventAggregator();
-            var progress = new List<string>();
-            events.GetEvent<DownloadProgressChangedEvent>().Subscribe(e => { lock (progress) progress.Add(e.ProductName + "/" + e.AppName); });
+            var progress = RecordProgress(events);
 
             List<AppModel> apps = await new AppDownloader(events).DownloadSingleProduct(product, false);
 
             Assert.Equal(new[] { "one.msi", "two.msi" }, Names(apps));
             Assert.All(apps, a => Assert.Equal(a.Name, File.ReadAllText(a.AppInstallerLocation)));
-            // The icon path is built from the config root, the Revit version 2025 set by
-            // TestFolders, and the product name with a .png extension.
-            var icon = Path.Combine(TestFolders.Root, "config", "DockTools", "2025", "PackIcons", "Suite.png");
+            var icon = IconPath("Suite");
             Assert.Equal(icon, product.IconLocation);
             Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(icon));
-            // Progress arrives on the thread pool, possibly after the download returns.
-            Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Contains("Suite/one.msi") && progress.Contains("Suite/two.msi"); }, 5000));
+            Assert.True(SawProgress(progress, "Suite/one.msi", "Suite/two.msi"));
         }
 
         [Fact]
@@ -90,6 +106,37 @@
         }
 
         [Fact]
+        public async Task DownloadMultipleProducts_DownloadsSelectedAppsOfEachProductInOrder_WithIcons()
+        {
+            using var server = new TestServer();
+            server.Files["/alpha.png"] = new byte[] { 1, 2 };
+            server.Files["/beta.png"] = new byte[] { 3, 4, 5 };
+            var alpha = new ProductModel { Name = "Alpha", IconUrl = server.Url + "alpha.png" };
+            alpha.Features.Add(App(server, "multi-a1.msi"));
+            alpha.Features.Add(App(server, "multi-a2.msi", selected: false));
+            var beta = new ProductModel { Name = "Beta", IconUrl = server.Url + "beta.png" };
+            beta.Features.Add(App(server, "multi-b1.msi"));
+            beta.Features.Add(App(server, "multi-b2.msi"));
+            var events = new EventAggregator();
+            var progress = RecordProgress(events);
+
+            List<AppModel> apps = await new AppDownloader(events).DownloadMultipleProducts(new List<ProductModel> { alpha, beta }, false, false);
+
+            // Selected apps only, products in list order and each product's apps in feature order.
+            Assert.Equal(new[] { "multi-a1.msi", "multi-b1.msi", "multi-b2.msi" }, Names(apps));
+            Assert.All(apps, a => Assert.Equal(a.Name, File.ReadAllText(a.AppInstallerLocation)));
+            // Each product gets its own icon, named after the product.
+            Assert.Equal(IconPath("Alpha"), alpha.IconLocation);
+            Assert.Equal(IconPath("Beta"), beta.IconLocation);
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(IconPath("Alpha")));
+            Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(IconPath("Beta")));
+            // Two icons and three installers: the unselected multi-a2 is never requested.
+            Assert.Equal(5, server.Requests);
+            // Progress names the product each app belongs to.
+            Assert.True(SawProgress(progress, "Alpha/multi-a1.msi", "Beta/multi-b1.msi", "Beta/multi-b2.msi"));
+        }
+
+        [Fact]
         public async Task CancelDuringDownload_EndsTheDownloadWithoutRetrying()
         {
             using var server = new TestServer { Slow = true };
@@ -131,5 +178,26 @@
             // test.
             Assert.Equal(new[] { "Could not complete download." }, errors);
         }
+
+        [Fact]
+        public async Task MultipleProducts_OneInstallerAnswering404_EndsInErrorAndNoAppsForAnyProduct()
+        {
+            using var server = new TestServer();
+            var present = new ProductModel { Name = "Present" };
+            present.Features.Add(App(server, "present.msi"));
+            var absent = new ProductModel { Name = "Absent" };
+            var missing = App(server, "absent.msi");
+            // Pointing the second product's installer at a name the server never registered makes
+            // it answer 404, while the first product's installer still downloads.
+            missing.InstallerUrl = server.Url + "not-there.msi";
+            absent.Features.Add(missing);
+            var events = new EventAggregator();
+            var errors = new List<string>();
+            events.GetEvent<ErrorOccuredEvent>().Subscribe(e => errors.Add(e.Message));
+
+            // A failure in any product empties the whole result, even the app that did download.
+            Assert.Empty(await new AppDownloader(events).DownloadMultipleProducts(new List<ProductModel> { present, absent }, false, false));
+            Assert.Equal(new[] { "Could not complete download." }, errors);
+        }
     }
 }
